When a CompressedStashException is built with a null or empty message, its Message starts with a stray line break before the standard explanation. This happens with both the message-only constructor and the message-plus-inner-exception constructor. Code that wraps a failure without extra context, or that forwards a possibly-empty string, ends up with a blank first line in logs and dialogs. It also gets a Message that differs from the parameterless constructor's. With no caller text, the Message should be exactly the standard explanation. When caller text is given, the current "caller text, newline, explanation" layout should stay.

Two constructors take a caller message: the one with only a string, and the one with a string and an inner exception. Both pass `message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_COMPRESSEDSTASH` to the base. In C#, concatenating a null string yields an empty string, so nothing throws. The comment in the string constructor says as much: "the standard explanation is never lost, even for a null or empty message." That part is true. But the separator is added even when there is nothing to separate, so the composed text begins with `Environment.NewLine`.

For example, `new CompressedStashException(null)` today gives a Message of a newline followed by the resource text. On Windows that is "\r\n" plus the explanation. `new CompressedStashException(string.Empty, inner)` gives the same thing. `new CompressedStashException("Drive busy")` gives "Drive busy", a newline, then the explanation. Only that last case is what the constructors are meant to produce. With the change, the null and empty cases give exactly `Resources.Error_Msg_IMAPI_E_COMPRESSEDSTASH`. That is the same Message the parameterless constructor produces. The "Drive busy" case stays as it is.

I want the rule written once, not inlined twice with a conditional in each base call. A private static helper, `ComposeMessage`, takes the caller's message. It returns the resource text alone when `string.IsNullOrEmpty(message)` is true, and otherwise the existing concatenation. Static methods can be called from a constructor initializer, so both `: base(...)` calls can use it directly. I also route the parameterless constructor through `ComposeMessage(null)`. Its result does not change, but then all three message-taking paths share one definition of how this exception's text is formed. The helper is private, so nothing outside the class gains a new name to depend on. The HResult assignments stay as they are.

I considered changing the base type or a shared helper so every sibling exception behaves this way. That reaches beyond this class and would change messages for exception types I am not looking at here. The fix belongs where the composition happens, which is in these constructor initializers. I also considered `string.IsNullOrWhiteSpace`, so that a message of only spaces would also collapse. That would quietly discard text a caller passed on purpose, and it needs a newer framework than `IsNullOrEmpty`. So whitespace-only messages keep today's behaviour: they still get the separator and the explanation.

The inner-exception constructor needs no special handling beyond the message. `innerException` is still passed through unchanged. The comment there about HResult overriding the base value stays accurate. The string constructor's comment becomes slightly misleading once the empty case is handled differently, so I reword it to say that a missing message yields the explanation alone, without a leading line break. The deserialization constructor is untouched. It takes its message from the serialized data, and restoring old payloads must not depend on this rule.

Nothing that currently passes a real message sees a different result. The numeric code is untouched, so the existing test pairing this type with "IMAPI_E_COMPRESSEDSTASH" and 0x80040228 still holds; 0x80040228 is -2147220952 as a signed int. The only observable difference is in Message for null or empty input. Any caller that compared against the old leading-newline text was relying on the defect, and that is probably rare.

A test should check three things. `new CompressedStashException(null).Message` and `new CompressedStashException(string.Empty).Message` should both equal the parameterless constructor's Message. `new CompressedStashException(null, inner)` should have the same Message and still expose `inner` as InnerException. A non-empty message such as "Drive busy" should still produce "Drive busy" followed by `Environment.NewLine` and the resource text. Each case should also check that HResult stays -2147220952.

@@ -15,7 +15,7 @@
         /// Initializes a new instance of the <see cref="CompressedStashException"/> class.
         /// </summary>
         public CompressedStashException()
-            : base(Resources.Error_Msg_IMAPI_E_COMPRESSEDSTASH)
+            : base(ComposeMessage(null))
         {
             // All constructors assign this one HResult, so handlers that test the numeric code
             // treat every instance alike, whichever constructor made it.
@@ -27,10 +27,11 @@
         /// </summary>
         /// <param name="message">The message to convey with this exception.</param>
         public CompressedStashException(string message)
-            : base(message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_COMPRESSEDSTASH)
+            : base(ComposeMessage(message))
         {
             // The caller's message is prefixed to the resource message with a newline between
-            // them. The standard explanation is never lost, even for a null or empty message.
+            // them. A null or empty message yields the standard explanation alone, with no
+            // leading line break, so the explanation is never lost or preceded by a blank line.
             HResult = -2147220952;
         }
 
@@ -40,7 +41,7 @@
         /// <param name="message">The message to convey with this exception.</param>
         /// <param name="innerException">The inner exception causing this exception.</param>
         public CompressedStashException(string message, Exception innerException)
-            : base(message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_COMPRESSEDSTASH, innerException)
+            : base(ComposeMessage(message), innerException)
         {
             // The inner exception carries the cause. This type's HResult still overrides anything
             // the base set, so the outer code identifies only this exception type.
@@ -60,5 +61,23 @@
             // reports this type's code regardless of what was serialized.
             HResult = -2147220952;
         }
+
+        /// <summary>
+        /// Combines a caller-supplied message with the standard resource message for this exception.
+        /// </summary>
+        /// <param name="message">The caller's message, which may be a null reference or empty.</param>
+        /// <returns>
+        /// The resource message alone when <paramref name="message"/> is null or empty; otherwise the
+        /// caller's message followed by a newline and the resource message.
+        /// </returns>
+        private static string ComposeMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return Resources.Error_Msg_IMAPI_E_COMPRESSEDSTASH;
+            }
+
+            return message + Environment.NewLine + Resources.Error_Msg_IMAPI_E_COMPRESSEDSTASH;
+        }
     }
 }
